Several tests in the rule suite cannot fail when the behaviour they name breaks. The config test would still see volume 20 if the settings file were never read at all. It also leaves the settings file behind for later tests.

The delete test never checks which row went, or that the list's scroll comes back into range. The view-switch and drag tests never check that a failed row keeps its failed mark. The column test never shows that the author is drawn anywhere.

Each test should pin down what its name promises and leave no state behind.

These tests exercise rules of the list, scroll bar, progress bar and settings file outside the main stories. Read closely, several of them assert something that would also hold if the rule were broken. For a suite that exists to guard rules, a test that passes vacuously is a bug in the test. So the fix is to sharpen those cases until each can fail for the reason its name gives.

The config test writes a hashtable with Volume 77 and a Uri entry to AppConfig.Bin under Application.StartupPath. It then starts the app and asserts volume 20 and the default data address. Both of those are also exactly what a run with no settings file, or a reader that silently ignores every file, would produce. Nothing in the suite shows that a file without the rejected type is read, so the assert on 20 proves nothing about the binder. The test also creates the file and never deletes it. Any test that starts the app afterwards in the same directory meets a leftover settings file it did not ask for.

I want a control case: the same Volume 77 with no Uri entry, which must come out as 77. With that beside it, 20 in the first test can only mean the file was rejected because of its type. Both tests write the file the same way, so I move the writing into a small helper that returns the path, and both delete the file in a finally. I keep the original order: the TestApp is constructed first, then the file is written, then Start is called. TestApp probably prepares its own environment in its constructor, and I do not want to write the file before that runs.

File.Delete does not throw when the file is missing, so the finally is safe even if Start fails early. If the app happens to save settings itself when it is disposed, that is outside what these tests claim, and it still has to be checked separately.

In the control case I assert only the volume. Adding the data address there would tie the control to a second default it is not about.

The view-switch test sets row 1's State to 3 (failed), selects it and goes through the group view and back. Its own comment says a selected failed row is 23. Yet it only checks PlayPosition and SelectIndex, which would come out as 0 and 1 even if the rebuild dropped the failed mark and left a plain selected row. I add an assert that MusicList[1].State is 23 after that round trip.

After the last round trip, selection moves to row 0 and row 0 becomes 12. At that point row 1 should have lost only its selection. I assert it is back to 3. That pins the other half of the rule: rebuilding from the states must not erase the failed mark when the selection leaves.

The delete test builds 30 rows titled "row 0" to "row 29". It sets play 20, selection 25 and scroll 16, deletes row 3, and checks 19, 24, 16. Those numbers would also come out if Delete removed some other row before index 19 and merely shifted the indices. After Delete(3) the row at index 3 must be "row 4" and the count must be 29, so I assert both.

After Delete(19) — the playing row, which is "row 20" — index 19 must hold "row 21". I assert that beside the existing -1 and 23.

The name of that test promises that the scroll stays within its bound. Today only the separate NVScrollBar block checks a bound; the list's own ListPosition is never checked against a bound after rows shrink away. I do not know the row height well enough to predict an exact maximum for 28 rows, so I choose a case whose bound follows without that knowledge.

I keep deleting the last row until five remain. Five rows fit easily in the fixed height of 260; the drag test works with rows at y 25 and 65. So there is nothing to scroll, and ListPosition must be 0. Under present behaviour without the check, a ListPosition left at 16 over five rows would go unnoticed. With the check, it fails. I assert nothing about SelectIndex in that loop, because the selected row is among those deleted, and its rule is not what this test is about.

The drag test marks row 1 failed, drags it from y 25 to y 65, and checks that the dragged title is at SelectIndex, that SelectIndex is 2 and that play stays 0. Moving row 1 to index 2 means "row 2" must now sit at index 1 and "row 0" at index 0, so I assert both titles.

The test is called "keeps it selected" but is about a failed row. The dragged row must still carry both marks, so its State at index 2 should be 23, the same value the view-switch comment gives. Without that, a drag that reset the row to a plain selected state would pass.

The column test paints the first row at width 170 three times. Once with author "WWWWWWWW" and duration "03:00", once without author, once without duration. It shows that the region from 117 to 169 ignores the author and depends on the duration.

But both asserts also hold if the author were never painted at any width. I add two checks. First, at 170 the title span from 25 to 117 is also unchanged by the author, so the author is not squeezed into the title column. Second, as a control, at a wide list of 600 the same change of author must alter something between 25 and 599. The test name says the duration takes the author's column only at middle widths, so at 600 the author probably has its own column. SameColumn reads x up to but not including its upper bound, so 599 stays inside a 600-wide image.

Paint returns a new Bitmap each call, and the current test never disposes any of them. While restructuring I hold each in a using, keeping the same paint order as before: full, no author, no duration.

Everything else stays as it is. The scroll bar block and the progress bar test are untouched, and so are the helpers Rows, ListOf, Paint and SameColumn. No existing assert is loosened or dropped; the comments that move are the "written before Start" note, which now sits beside the helper call it describes, and the columns note, which now sits inside the using block.

@@ -37,6 +37,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes the settings file where the app looks for it on Start and returns its path, so
+        /// the test can remove it again and leave no settings behind for later tests.
+        /// </summary>
+        private static string WriteConfig(Hashtable config)
+        {
+            string path = Path.Combine(Application.StartupPath, "AppConfig.Bin");
+            using (Stream stream = File.Create(path))
+            {
+                new BinaryFormatter().Serialize(stream, config);
+            }
+            return path;
+        }
+
         [Fact]
         public void ConfigWithATypeOffTheBinderListIsNotRead()
         {
@@ -48,14 +62,41 @@
                 Hashtable config = new Hashtable();
                 config.Add("Volume", 77);
                 config.Add("DanceDataUrl", new Uri("http://elsewhere.example/"));
-                using (Stream stream = File.Create(Path.Combine(Application.StartupPath, "AppConfig.Bin")))
-                {
-                    // Written before Start, so the app meets the file when it loads its settings.
-                    new BinaryFormatter().Serialize(stream, config);
-                }
-                app.Start();
-                Assert.Equal(20, app.Get<NProgressBar>("NPVolume").Value);
-                Assert.Equal("http://data.example/", Web._webServerDataUrl);
+                // Written before Start, so the app meets the file when it loads its settings, and
+                // removed afterwards so that no later test starts with it.
+                string path = WriteConfig(config);
+                try
+                {
+                    app.Start();
+                    Assert.Equal(20, app.Get<NProgressBar>("NPVolume").Value);
+                    Assert.Equal("http://data.example/", Web._webServerDataUrl);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigWithOnlyPlainValuesIsRead()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // The same volume without the Uri entry is taken up. This is what makes the volume
+                // of 20 above mean that the file was rejected, rather than that it was never read.
+                Hashtable config = new Hashtable();
+                config.Add("Volume", 77);
+                string path = WriteConfig(config);
+                try
+                {
+                    app.Start();
+                    Assert.Equal(77, app.Get<NProgressBar>("NPVolume").Value);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -81,12 +122,17 @@
                 app.Click("NBtnListGroup");
                 app.Click("NBtnListPlay");
                 Assert.Equal(new[] { 0, 1 }, new[] { app.List.PlayPosition, app.List.SelectIndex });
+                // The failed mark survives the selection: row 1 comes back as 23, not as a plain
+                // selected row.
+                Assert.Equal(23, app.List.MusicList[1].State);
                 app.SelectRow(0);
                 app.Click("NBtnListGroup");
                 app.Click("NBtnListPlay");
                 // Selecting the playing row gives it state 12, and both positions come back as row
                 // 0.
                 Assert.Equal(new[] { 0, 0, 12 }, new[] { app.List.PlayPosition, app.List.SelectIndex, app.List.MusicList[0].State });
+                // Row 1 loses only the selection and is still marked failed.
+                Assert.Equal(3, app.List.MusicList[1].State);
             }
         }
 
@@ -111,10 +157,21 @@
                 // by one (20 to 19, 25 to 24). The scroll position of 16 stays.
                 list.Delete(3);
                 Assert.Equal(new[] { 19, 24, 16 }, new[] { list.PlayPosition, list.SelectIndex, list.ListPosition });
-                // Deleting the playing row clears PlayPosition to -1 and still shifts the
-                // selection from 24 to 23.
+                // The row that goes is row 3 itself: its place is taken by row 4.
+                Assert.Equal("row 4", list.MusicList[3].Title);
+                Assert.Equal(29, list.MusicList.Count);
+                // Deleting the playing row ("row 20" at index 19) clears PlayPosition to -1 and
+                // still shifts the selection from 24 to 23.
                 list.Delete(19);
                 Assert.Equal(new[] { -1, 23 }, new[] { list.PlayPosition, list.SelectIndex });
+                Assert.Equal("row 21", list.MusicList[19].Title);
+                // Once the rows left all fit in the height of 260 there is nothing to scroll, so
+                // the scroll position has to come back to 0.
+                while (list.MusicList.Count > 5)
+                {
+                    list.Delete(list.MusicList.Count - 1);
+                }
+                Assert.Equal(0, list.ListPosition);
             }
             // A scroll bar whose maximum drops below its value comes down to the new maximum.
             using (NVScrollBar bar = new NVScrollBar())
@@ -163,6 +220,10 @@
                 TestApp.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 65, 0));
                 Assert.Equal("row 1", list.MusicList[list.SelectIndex].Title);
                 Assert.Equal(new[] { 2, 0 }, new[] { list.SelectIndex, list.PlayPosition });
+                // Row 2 takes the place the dragged row left, row 0 does not move, and the dragged
+                // row is still marked failed as well as selected.
+                Assert.Equal(new[] { "row 0", "row 2" }, new[] { list.MusicList[0].Title, list.MusicList[1].Title });
+                Assert.Equal(23, list.MusicList[2].State);
             }
         }
 
@@ -205,10 +266,25 @@
             using (NListBox list = ListOf(1))
             {
                 list.Width = 170;
-                Bitmap full = Paint(list, "WWWWWWWW", "03:00");
-                // Columns: number 25, title to 117, then the duration; no author.
-                Assert.True(SameColumn(full, Paint(list, "", "03:00"), 117, 169));
-                Assert.False(SameColumn(full, Paint(list, "WWWWWWWW", ""), 117, 169));
+                using (Bitmap full = Paint(list, "WWWWWWWW", "03:00"))
+                using (Bitmap noAuthor = Paint(list, "", "03:00"))
+                using (Bitmap noDuration = Paint(list, "WWWWWWWW", ""))
+                {
+                    // Columns: number 25, title to 117, then the duration; no author.
+                    Assert.True(SameColumn(full, noAuthor, 117, 169));
+                    Assert.False(SameColumn(full, noDuration, 117, 169));
+                    // The author is not squeezed into the title column either.
+                    Assert.True(SameColumn(full, noAuthor, 25, 117));
+                }
+                // At a wide list the author has a column of its own, so the same change of author
+                // does show. Without this the checks above would also pass if the author were
+                // never drawn at all.
+                list.Width = 600;
+                using (Bitmap full = Paint(list, "WWWWWWWW", "03:00"))
+                using (Bitmap noAuthor = Paint(list, "", "03:00"))
+                {
+                    Assert.False(SameColumn(full, noAuthor, 25, 599));
+                }
             }
         }
     }
